The turtle icon picks its variant from a DefaultIconStyle value only once, while it is being constructed. Code that learns the style later, for example from a component parameter, has to repeat the whole sixteen-way mapping to reach the right variant property. Let callers ask an existing turtle icon for the variant that matches a given DefaultIconStyle. They should get the same shared object the matching property returns, and a style value that is not recognised should give Solid, as it does at construction. The icon's own default, its CompositeIcon and the sixteen properties must behave as they do today.

The mapping from a DefaultIconStyle to a variant already exists, but it is locked inside the constructor. The switch there has sixteen named arms and a fallback, and its only product is the value stored in _default. Once construction is over, nothing on the class takes a style and hands back a variant. What remains is CompositeIcon, which forwards to _default, and the variant properties, which a caller can use only when the style is known while the code is being written.

That is awkward for a Blazor library, where a style often arrives as data. A component that takes a DefaultIconStyle parameter and wants to draw a turtle in it has to spell out its own switch over the sixteen names. Such a copy can drift: a swapped pair of arms still compiles, because every variant converts to FontAwesomeIconBase, and the only symptom is an icon in the wrong weight or family.

Changing the default does not help either. As I know the program, the shared Turtle property builds its instance once, with new(DefaultIconStyle), and keeps it in a static field. That instance therefore holds whichever style was in force on first use. A page that needs one turtle in a different style should not have to disturb a value the rest of the program leans on.

So I want the mapping to be a public member that the constructor also calls. I name it ForStyle. It takes a DefaultIconStyle and returns FontAwesomeIconBase, which is the type _default already has and the only one the switch converts all its arms to. With a single mapping, the default and a later lookup cannot disagree. Leaving the constructor's switch alone and writing a second one beside it would recreate, inside the class, the very duplication I want to spare callers.

I also considered a method that returns only the composite string for a style. It would suit markup, but it gives less: from the variant a caller can read CompositeIcon and anything else the base type offers, while the string leads nowhere. A settable default is worse, since the turtle is shared and one component's choice would leak into every other place that draws it. A method also avoids one more public property, which matters if these objects are ever serialised.

Order inside the constructor still matters. The variant properties pass Unicode to the object they create and then cache it, as SharpDuotoneThin does with ??= and new("thin", "turtle", Unicode). ForStyle reads those properties, so the constructor has to call it after Unicode is assigned, exactly where the switch runs today. I keep the warning about that next to the call. ForStyle does not touch _default, so calling it while that field is still unset is safe. Any caller outside the constructor holds a finished instance, so the ordering concern never reaches them.

Take a turtle built with DefaultIconStyle.Solid and a component that is handed DefaultIconStyle.DuotoneLight. Today CompositeIcon gives the Solid variant's string whatever the component was handed, and the component needs its own switch to get to the DuotoneLight property. With the new member, ForStyle(DefaultIconStyle.DuotoneLight) returns the object that the DuotoneLight property returns, and its CompositeIcon is the string to render. The turtle's own CompositeIcon still comes from Solid afterwards, because _default is not reassigned.

The second case is a value outside the named styles, such as a number cast to the enum. At construction the discard arm turns it into Solid today. ForStyle keeps that arm, so the constructor behaves the same and a later lookup gives Solid too. Throwing would be stricter, but it would either change construction or make the two routes differ. I would rather have one rule and state it in the parameter's documentation.

Laziness is preserved. A switch expression evaluates only the arm it selects, so asking for one style reads one property and creates at most that one variant. Repeated calls return the cached object, which means callers can compare references and a render loop does not allocate a new icon each time.

One thing still has to be checked outside this class: a public method cannot take a parameter type that is less accessible than itself. DefaultIconStyle is probably public already, since applications would need it to set the program-wide style. FontAwesomeIconBase raises no such question, because a public class may only derive from a base that is at least as accessible.

Several comments need attention as well. The overview at the top says a switch runs during construction, and it offers only the properties for other styles, so it should describe the new route. The note on _default should say that the lookup returns the same object. CompositeIcon should say that it keeps following the default and point to the lookup for anything else. The summary over the variant properties is a good place to remind whoever alters them that the mapping must follow.

A test should go through all sixteen styles and assert that ForStyle returns the same reference as the property of the same name, because a swapped arm is the likeliest mistake and the compiler will not catch it. It should also pin that an unnamed value gives the Solid object, and that CompositeIcon on a turtle is equal before and after a lookup of a different style. Building one turtle per style and comparing its CompositeIcon with that of the matching property would cover the constructor's use of the same mapping.

@@ -1,9 +1,10 @@
 /*
  * Provides the "turtle" icon in sixteen style variants and a per-instance default chosen from
- * them. Construction runs in two steps: the code point string goes into Unicode, then a switch on
- * DefaultIconStyle reads one variant property, which creates and caches that variant.
- * CompositeIcon passes through to the chosen variant, and the variant properties can still be read
- * directly for any other style. Because the caches are static, all Turtle instances share the
+ * them. Construction runs in two steps: the code point string goes into Unicode, then ForStyle
+ * maps the DefaultIconStyle to one variant property, which creates and caches that variant.
+ * CompositeIcon passes through to the chosen variant. Any other style can be had by reading its
+ * variant property directly or, when the style is only known at run time, by passing it to
+ * ForStyle. Because the caches are static, all Turtle instances share the
  * variant objects, and each one is built from the Unicode value present when it was first
  * requested.
  */
@@ -17,8 +18,8 @@
     public sealed class Turtle : FontAwesomeIconBase
     {
         /// <summary>
-        /// Readonly reference to one of the sixteen cached variants; it is the same object the
-        /// matching public property returns, not a copy.
+        /// Readonly reference to one of the sixteen cached variants; it is the same object that the
+        /// matching public property and ForStyle return, not a copy.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
 
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Forwards to the chosen variant; for DefaultIconStyle.SharpThin this returns SharpThin's
-        /// composite string.
+        /// composite string. It always follows the default; to render another style, read
+        /// CompositeIcon on the variant that ForStyle returns.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
 
@@ -59,38 +61,15 @@
             char uni =  (char)Convert.ToInt32("f726", 16);
             Unicode = uni.ToString();
 
-            // Evaluated after Unicode is set; reading a variant property before that line would
-            // cache a variant holding the earlier Unicode value. A style value not named among the
-            // sixteen arms selects Solid.
-            _default = defaultIconStyle switch
-            {
-                    DefaultIconStyle.Solid => Solid,
-                        DefaultIconStyle.Regular => Regular,
-                        DefaultIconStyle.Light => Light,
-                        DefaultIconStyle.Thin => Thin,
-
-                    DefaultIconStyle.DuotoneSolid => DuotoneSolid,
-                        DefaultIconStyle.DuotoneRegular => DuotoneRegular,
-                        DefaultIconStyle.DuotoneLight => DuotoneLight,
-                        DefaultIconStyle.DuotoneThin => DuotoneThin,
-
-                    DefaultIconStyle.SharpSolid => SharpSolid,
-                        DefaultIconStyle.SharpRegular => SharpRegular,
-                        DefaultIconStyle.SharpLight => SharpLight,
-                        DefaultIconStyle.SharpThin => SharpThin,
-
-                    DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
-                        DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
-                        DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
-                        DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
-
-                _ => Solid
-            };
+            // Evaluated after Unicode is set; calling ForStyle before that line would cache a
+            // variant holding the earlier Unicode value.
+            _default = ForStyle(defaultIconStyle);
         }
 
         /// <summary>
         /// Each property pairs one weight keyword with the fixed name "turtle"; the type it creates
-        /// decides the family, and the keyword decides the weight.
+        /// decides the family, and the keyword decides the weight. ForStyle maps every style to one
+        /// of these, so a change to the set has to be made there too.
         /// </summary>
         public ClassicFontAwesomeIcon Solid => _Solid ??= new("solid", "turtle", Unicode);
         public ClassicFontAwesomeIcon Regular => _Regular ??= new("regular", "turtle", Unicode);
@@ -111,5 +90,38 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new("regular", "turtle", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "turtle", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "turtle", Unicode);
+
+        /// <summary>
+        /// Returns the variant for a style that is only known at run time, such as one held in a
+        /// component parameter. The result is the same shared object the matching property returns,
+        /// and the default behind CompositeIcon is left as it is.
+        /// </summary>
+        /// <param name="style">
+        /// The style to look up; a value not named among the sixteen arms selects Solid.
+        /// </param>
+        public FontAwesomeIconBase ForStyle(DefaultIconStyle style) => style switch
+        {
+            DefaultIconStyle.Solid => Solid,
+            DefaultIconStyle.Regular => Regular,
+            DefaultIconStyle.Light => Light,
+            DefaultIconStyle.Thin => Thin,
+
+            DefaultIconStyle.DuotoneSolid => DuotoneSolid,
+            DefaultIconStyle.DuotoneRegular => DuotoneRegular,
+            DefaultIconStyle.DuotoneLight => DuotoneLight,
+            DefaultIconStyle.DuotoneThin => DuotoneThin,
+
+            DefaultIconStyle.SharpSolid => SharpSolid,
+            DefaultIconStyle.SharpRegular => SharpRegular,
+            DefaultIconStyle.SharpLight => SharpLight,
+            DefaultIconStyle.SharpThin => SharpThin,
+
+            DefaultIconStyle.SharpDuotoneSolid => SharpDuotoneSolid,
+            DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
+            DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
+            DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+
+            _ => Solid
+        };
     }
 }
